When a trip visits the same foreign country more than once, regenerating its parts gives every visit the meal values of the first one, so what was entered for later visits is lost and their allowance is worked out from the wrong meals. Each repeated visit should keep its own meal values.

RefreshAlimentation looks up the earlier part for each generated foreign part with FirstOrDefault on an equal Country. That lookup starts from the top of previousParts every time and remembers nothing, so two generated parts for one country always land on the same earlier part. The summary above the method admits this. TripRefresher assigns the regenerated parts back to trip.TripParts, so the second visit's own meals are overwritten on the trip itself, and MonthPayrollModel sums parts that come from the same method.

The only thing I can match on here is the country, so I pair repeated visits by order: the first generated part for a country takes the first earlier part for it, the second takes the second. I keep a working list of earlier parts that have a country and take each one out once it is matched. I remove it by index rather than with Remove, because Remove depends on how TripPart defines equality, and two different parts might compare equal. Matching on dates would be stricter, but a changed event date would then probably drop the meals altogether.

Take earlier parts Germany with Breakfast 2, France, and Germany with Breakfast 0, and a regenerated trip with the same three visits. Today both German parts get 2. With ordered pairing the first gets 2 and the second gets 0. If there is only one earlier German part and the new trip has two, the working list runs out after the first, and the second falls back to the first earlier German part, exactly as it does now. That fallback matters because new visits inherit meals today and nobody asked for that to stop. A country with no earlier part still finds no match in either lookup.

Pairing relies on both lists being in visit order, which still has to be checked for what the allowance algorithm returns. If an early visit is removed from the trip, the remaining one takes the first visit's meals, which is no worse than today. Tests should pin down two visits with different meals, a third visit beyond the two earlier ones taking the first's values, another country in between, and single visits giving the same result as before.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// Copies the three meal values and their InParticle flags onto each generated foreign part
-        /// from the first earlier part with an equal country; homeland parts and parts without a
-        /// country are left alone. If a country had two earlier parts, every new part for that
-        /// country takes the first one's values.
+        /// from an earlier part with an equal country; homeland parts and parts without a country
+        /// are left alone. Repeated visits to a country are paired in list order, so the second new
+        /// part takes the second earlier part's values. New parts beyond the number of earlier ones
+        /// take the values of the country's first earlier part.
         /// </summary>
         void RefreshAlimentation(IList<TripPart> calculatedTripParts, List<TripPart> previousParts)
         {
@@ -91,13 +92,27 @@
             if (previousParts == null || !previousParts.Any() || calculatedTripParts == null || !calculatedTripParts.Any())
                 return;
 
+            // Earlier parts not yet paired with a generated part.
+            var unpairedParts = previousParts.Where(x => x.Country != null).ToList();
+
             foreach (var part in calculatedTripParts)
             {
                 if (part.Country == null || part.Country.Homeland)
                 {
                     continue;
                 }
-                var foundPart = previousParts.FirstOrDefault(x => x.Country != null && x.Country.Equals(part.Country));
+
+                TripPart foundPart;
+                var unpairedIndex = unpairedParts.FindIndex(x => x.Country.Equals(part.Country));
+                if (unpairedIndex >= 0)
+                {
+                    foundPart = unpairedParts[unpairedIndex];
+                    unpairedParts.RemoveAt(unpairedIndex);
+                }
+                else
+                {
+                    foundPart = previousParts.FirstOrDefault(x => x.Country != null && x.Country.Equals(part.Country));
+                }
 
                 // A foreign country with no earlier part keeps its generated values, and the
                 // later parts are still updated.
